The WS-Man general info reader can report a device's build number, but it has no way to report the core firmware version that the build belongs to. A build number on its own does not identify a firmware image.

Let code that uses the reader ask the device for its core version as major.minor.revision text, optionally with the build number as a fourth part. If the device answers with anything other than three numbers, the caller should get the usual general info failure, not a misleading string. Existing results stay as they are. Offering this through the wider public API is a separate step.

The reader describes itself as reporting FQDNs, the build number, the SKU, the provisioning mode and the supported features. The core firmware version is missing from that list. It is an odd gap, because the class already declares CIM_SOFTWARE_IDENTITIY_Q, a query for the CIM_SoftwareIdentity instance whose InstanceID is 'AMT FW Core Version'. The question to ask the device is written down, and what is needed is a method that asks it and hands back the answer.

The need shows best with an example. Take a device whose core version is 6.2.0 and whose build number is 1022. Today a caller can obtain 1022 from GetBuildNumber, but no retrieval here returns 6.2.0. With the new GetCoreVersion, passing false gives "6.2.0" and passing true gives "6.2.0.1022". The second form is the one people would want in an inventory or a support record, so I make it an argument and spare every caller from joining the two values by hand.

I return text and not a System.Version. That type calls its third and fourth components Build and Revision, while here the third number is the revision and the fourth is the build. A caller reading the Build property would silently get the wrong number. Plain text in a documented order avoids that trap.

Error handling follows the shape GetBuildNumber already has: catch whatever goes wrong and rethrow it as a GeneralInfoException carrying the operation name, the connection address and GeneralInfoFailure.GeneralError. The one subtlety is the optional build number. GetBuildNumber already throws its own GeneralInfoException with "Failed to retrieve build number", so calling it inside my try would bury that under a second exception about the core version. I therefore read it before the try, and a build number failure reaches the caller with its own message and operation name. When the argument is false, the build number is never requested, so a device that cannot report it can still report its core version.

I also check the text before returning it. If an empty VersionString came back and I simply appended the build number, the caller would receive ".1022". A two-part answer is worse because it looks valid: "6.2" would become "6.2.1022", where the build number sits in the revision's place. ParseCoreVersion splits on dots and requires exactly three parts that each parse as an unsigned number. For "6.2" there are two parts, so it throws a ManageabilityException, which GetCoreVersion wraps. An empty string splits into a single empty part and fails the same way, as does "6.2.x", where the last part is not a number.

The check accepts only the three-part form, and that is a deliberate limit. I expect devices to report the core version that way, since the rest of the program works with a major, a minor and a revision version for each device, but it should be confirmed against real hardware. uint.TryParse also tolerates blanks around a number, and I leave that alone: the text is returned as the device sent it, and tidying it up would hide what was actually reported.

The method is reachable only through the concrete class for now. The general info manager constructs a GeneralInfoWSMAN and probably holds it through the IGeneralInfoInternal interface, so surfacing the value to outside callers means extending that interface and the manager as well. I keep that apart, because it widens a contract other code may implement. Beyond the method and its parser, only the opening description changes, so that it mentions the core version, and the query constant gets a short summary.

Tests should use a stubbed connection. They should pin "6.2.0" with and without the build number, and confirm that no build number is requested when the argument is false. They should also cover "6.2", "6.2.x" and an empty value, each ending in a GeneralInfoException whose operation is GetCoreVersion. A last case should make the build number retrieval fail and assert that its own message survives.

@@ -1,6 +1,6 @@
 /*
- * Reports general facts about an AMT device over WS-Management: its FQDNs, build number, SKU,
- * provisioning mode and the features supported for a firmware version and SKU.
+ * Reports general facts about an AMT device over WS-Management: its FQDNs, core firmware version,
+ * build number, SKU, provisioning mode and the features supported for a firmware version and SKU.
  * ParseSupportedFeatures loads an embedded XML resource once. It walks that tree level by level,
  * from major version to minor version, revision and SKU, and maps the feature text it finds to
  * AMTFeatures values. GeneralInfoWSMAN reads single instances from the device, converts their
@@ -170,6 +170,9 @@
     internal class GeneralInfoWSMAN : CimFrameworkBase, IGeneralInfoInternal
     {
 
+        /// <summary>
+        /// Selects the software identity whose VersionString is the core firmware version
+        /// </summary>
         private const string CIM_SOFTWARE_IDENTITIY_Q = "SELECT * FROM CIM_SoftwareIdentity WHERE InstanceID='AMT FW Core Version'";
         private const string PRIMARY_BIOS_Q = "SELECT * FROM  CIM_BIOSElement WHERE Name='Primary BIOS'";
 
@@ -272,6 +275,27 @@
         }
 
         /// <summary>
+        /// Get the core firmware version, as "major.minor.revision"
+        /// </summary>
+        /// <param name="includeBuildNumber">True to append the build number as a fourth part</param>
+        /// <returns>core firmware version</returns>
+        public string GetCoreVersion(bool includeBuildNumber)
+        {
+            // The build number is read outside the try, so a failure there keeps its own message
+            // and is not wrapped a second time.
+            string buildSuffix = includeBuildNumber ? "." + GetBuildNumber() : string.Empty;
+            IManagedReference coreVersionRef = connection.NewReference(CIM_SOFTWARE_IDENTITIY_Q);
+            try
+            {
+                return ParseCoreVersion(coreVersionRef.Get()) + buildSuffix;
+            }
+            catch (Exception ex)
+            {
+                throw new GeneralInfoException("Failed to retrieve core version", "GetCoreVersion", amt.WsManConnection.Address, GeneralInfoFailure.GeneralError, string.Empty, ex);
+            }
+        }
+
+        /// <summary>
         /// Get the SKU version
         /// </summary>
         /// <returns>SKU version</returns>
@@ -328,6 +352,24 @@
                 default:
                     return (ProvisioningMode)provisionMode;
             }
+        }
+
+        /// <summary>
+        /// Parses the core firmware version
+        /// </summary>
+        /// <param name="softwareIdentityInstance">Software Identity instance</param>
+        /// <returns>core version text, as the device reports it</returns>
+        private static string ParseCoreVersion(IManagedInstance softwareIdentityInstance)
+        {
+            string coreVersion = softwareIdentityInstance.GetProperty("VersionString").ToString();
+            string[] parts = coreVersion.Split('.');
+            uint number;
+            // Exactly three numbers are required. With fewer, an appended build number would be
+            // read as the revision.
+            if (parts.Length != 3 || !parts.All(part => uint.TryParse(part, out number)))
+                throw new ManageabilityException("Failed to parse core version", "Expected major.minor.revision but got '" + coreVersion + "'");
+
+            return coreVersion;
         }
 
         /// <summary>
